Every endpoint call in the GTDreamLife API class builds its URL by reading the gateway setting and gluing a path onto it, six times over. A setting value that ends with a slash or carries stray whitespace produces a malformed URL such as one containing "//open/...". There is also no way for one instance to talk to a different gateway than the process-wide setting, for example a test gateway next to production. I want one consistent address rule, tolerant of a trailing slash. I also want a constructor that takes an explicit gateway address and rejects one that is not an absolute http(s) address.

Today each public endpoint method starts with the same shape of line. It calls SysHelper.GetAppSettingsValue("GTDreamLifeUrl", ...) with a built-in fallback and concatenates a literal path such as "/open/oauth/token" or "/open/open/user/getPhone". The result goes straight into DoRequest. There are six copies of that expression: GetAccessToken, RefreshToken, GetUserWxOpenId, GetUserV1, GetUserPhone and GetUserHouse. The only thing that differs between them is the path.

That duplication hides a concrete flaw. The concatenation is plain string addition, so nothing normalises the joint between base and path. If the setting is written with a trailing slash, the token URL becomes "<base>//open/oauth/token". A trailing space gives "<base> /open/oauth/token". Whether a given gateway tolerates a doubled slash depends on its router. A space inside the URL will almost certainly fail in WebUtil.DoPost. DoRequest catches any exception and hands back a PayData with code FAIL and the exception message. So a small configuration typo surfaces as every call failing with a transport error, not as an obvious configuration problem.

The second gap is that the address is process-wide. The class already carries per-instance identity: AppId and AppSecret are fixed at construction, and the parameterless constructor is private so that identity is mandatory. The gateway address is not part of that identity. It is re-read from settings on every call. Two instances therefore cannot target two different gateways. A test harness cannot point an instance at a stub without changing global configuration for everything else in the process.

My plan is to give the class one place that decides the URL. A private BuildUrl(path) chooses the base address and joins it with the path. The six endpoint lines then shrink to BuildUrl with a named path constant. The paths become private constants next to ContentType. That gives one list of the gateway routes this class uses, rather than six literals buried in method bodies. The constants are private and their values are exactly the strings used today, so nothing on the wire changes for a correctly configured setting.

BuildUrl prefers an address handed to the constructor. It is stored in a new readonly field, BaseUrl. When that field is null or whitespace, BuildUrl falls back to the same GetAppSettingsValue call with the same setting name and default as now. The setting is still read on every call rather than captured once in the two-argument constructor. I keep that deliberately: caching it at construction would change behaviour for long-lived instances whose setting is edited at runtime. Caching reads of the setting is also not what this change is about.

The normalisation is deliberately narrow. The chosen base is trimmed of surrounding whitespace and then of trailing slashes, and the path, which always starts with "/", is appended. A setting value written as "<base>/" now yields "<base>/open/oauth/token" instead of "<base>//open/oauth/token". A value of "<base>" with no slash yields exactly what it yields today, so the common case is byte-for-byte unchanged. I guard against a null base with ?? string.Empty before trimming. If the setting lookup ever returned null, today's code produces "/open/oauth/token" and lets DoRequest turn the failure into a FAIL result. The new code produces the same string and does not throw a NullReferenceException before DoRequest is reached. That keeps the "callers inspect code instead of catching" contract intact.

For the explicit address I add a third constructor taking appid, secret and baseUrl. It chains to the existing two-argument constructor so AppId and AppSecret are set in one place. I considered an optional baseUrl parameter on the existing constructor instead. But adding an optional parameter to a public constructor is a binary-breaking change for anything already compiled against the two-argument signature. A separate overload keeps existing callers compiling and linking. The test code already does new GTDreamLifeApi("gtapp", "gtsecret") and then calls GetUserPhone. That keeps working and still resolves its address from the setting.

The new constructor validates its argument up front. An empty string, whitespace, a relative value like "gateway", or a non-http scheme throws ArgumentException naming baseUrl. Validation runs through Uri.TryCreate with UriKind.Absolute and a check that the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. I throw here rather than letting it become a FAIL result later. A caller explicitly asking for a specific gateway and passing garbage is a programming error at construction time. It is not a runtime transport failure, and surfacing it at the first request would put the blame on the wrong call. The scheme check also matters for a subtle case: on some platforms a value like "/srv/gw" parses as an absolute file URI, and without the scheme check it would pass.

The stored value is trimmed and stripped of trailing slashes once at construction. BuildUrl then applies the same trimming again, which is harmless on an already-clean string. Doing it in BuildUrl too means both sources of the base address go through one rule. That way there are not two subtly different code paths.

The private parameterless constructor stays as it is, and its comment remains true: BaseUrl is null there, but no one can reach it. DoRequest is untouched. It is public and takes a full URL, so callers who build URLs themselves keep doing so. The secret masking, logging, timeout and error mapping are unaffected. The comments above the GetAccessToken and RefreshToken URL lines still describe what those methods send and keep, which has not changed. The file header does change. It currently says each method appends its path to the configured base address falling back to a built-in default. It needs to say that the address given at construction wins and that trailing slashes are dropped.

Two concrete cases, as they behave today and after. With the two-argument constructor and a setting of "<base>/", GetUserPhone today posts to "<base>//open/open/user/getPhone". Afterwards it posts to "<base>/open/open/user/getPhone". With the three-argument constructor and baseUrl "<other>/ " (trailing slash and space), every endpoint posts to "<other>/..." regardless of the setting. Passing "not a url" to that constructor throws ArgumentException immediately, whereas no such input path exists today.

The endpoint bodies otherwise stay as they are. GetUserHouse still adds communityId only when non-empty, and the parameter names and order sent to the gateway do not change. So the server-facing protocol is identical apart from the slash fix. The "GTDreamLifeUrl" setting name and its default stay exactly as before, so existing deployments need no configuration change.

Tests should cover several things. The two-argument constructor still yields the same URLs for a slash-free setting. A trailing slash or whitespace in the setting no longer doubles the slash. The three-argument constructor ignores the setting and uses its own address. It rejects null, whitespace, relative and non-http(s) values with ArgumentException. The existing expectation that GetUserPhone with a bad token comes back with code "403" should keep passing unchanged. That shows the error contract of DoRequest is untouched.

@@ -1,7 +1,9 @@
 /*
  * Calls GTDreamLife gateway endpoints on behalf of one app whose id and secret are fixed at
  * construction. Each endpoint method builds a PayData of parameters, appends its path to the
- * configured base address (falling back to a built-in default) and passes both to DoRequest.
+ * gateway address and passes both to DoRequest. The gateway address is the one given at
+ * construction, or else the configured base address (falling back to a built-in default); either
+ * way surrounding whitespace and trailing slashes are dropped before the path is appended.
  * DoRequest posts the parameters as JSON, logs the request and response, and turns the reply, or
  * an exception, into a PayData, so callers inspect its code instead of catching. Unlike
  * GTDreamLifeAccessToken, the token methods here return the raw reply and cache nothing.
@@ -17,9 +19,44 @@
         private readonly string AppSecret;
 
         /// <summary>
+        /// 构造时指定的网关地址；为空时每次请求读取GTDreamLifeUrl配置
+        /// </summary>
+        private readonly string BaseUrl;
+
+        /// <summary>
         /// HTTP请求时的ContentType参数
         /// </summary>
         private const string ContentType = "application/json";
+
+        /// <summary>
+        /// 授权获取AccessToken
+        /// </summary>
+        private const string TokenPath = "/open/oauth/token";
+
+        /// <summary>
+        /// 刷新token
+        /// </summary>
+        private const string RefreshTokenPath = "/open/oauth/token/refresh";
+
+        /// <summary>
+        /// 获取微信openid
+        /// </summary>
+        private const string UserWxOpenIdPath = "/open/open/user/getUserWxOpenId";
+
+        /// <summary>
+        /// 获取业主信息
+        /// </summary>
+        private const string UserV1Path = "/open/open/user/v1";
+
+        /// <summary>
+        /// 获取业主手机号
+        /// </summary>
+        private const string UserPhonePath = "/open/open/user/getPhone";
+
+        /// <summary>
+        /// 获取业主房产
+        /// </summary>
+        private const string UserHousePath = "/open/open/user/getUserHouse";
 
         /// <summary>
         /// Private, so no instance can be created without an app id and secret.
@@ -33,6 +70,56 @@
         {
             this.AppId = appid;
             this.AppSecret = secret;
+        }
+
+        /// <summary>
+        /// 指定网关地址，不再读取GTDreamLifeUrl配置
+        /// </summary>
+        /// <param name="appid"></param>
+        /// <param name="secret"></param>
+        /// <param name="baseUrl">绝对的http或https地址</param>
+        public GTDreamLifeApi(string appid, string secret, string baseUrl) : this(appid, secret)
+        {
+            // A bad address is a programming error, so it is rejected here rather than turned into
+            // a FAIL result on the first request.
+            if (!IsValidBaseUrl(baseUrl))
+            {
+                throw new ArgumentException("baseUrl must be an absolute http or https address", nameof(baseUrl));
+            }
+            this.BaseUrl = baseUrl.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// 拼接网关地址与接口路径
+        /// </summary>
+        /// <param name="path">以/开头的接口路径</param>
+        /// <returns></returns>
+        private string BuildUrl(string path)
+        {
+            // An address given to the constructor wins; otherwise the GTDreamLifeUrl setting is read
+            // on every call, as before, so a changed setting still takes effect for this instance.
+            string baseUrl = string.IsNullOrWhiteSpace(BaseUrl)
+                ? SysHelper.GetAppSettingsValue("GTDreamLifeUrl", "https://opengw.gtdreamlife.com")
+                : BaseUrl;
+            // Surrounding whitespace and trailing slashes are dropped, so a base ending in / does
+            // not produce a doubled slash before the path.
+            return (baseUrl ?? string.Empty).Trim().TrimEnd('/') + path;
+        }
+
+        /// <summary>
+        /// 校验网关地址是否为绝对的http或https地址
+        /// </summary>
+        /// <param name="baseUrl"></param>
+        /// <returns></returns>
+        private static bool IsValidBaseUrl(string baseUrl)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(baseUrl) || !Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            // The scheme check also rejects values that parse as absolute file paths.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
@@ -85,7 +172,7 @@
         public PayData GetAccessToken(string code)
         {
             // Sends the app secret in the body along with the authorization code.
-            string OAuth_Token_Url = SysHelper.GetAppSettingsValue("GTDreamLifeUrl", "https://opengw.gtdreamlife.com") + "/open/oauth/token";
+            string OAuth_Token_Url = BuildUrl(TokenPath);
             PayData param = new PayData();
             param.SetValue("appId", AppId);
             param.SetValue("appSecret", AppSecret);
@@ -102,7 +189,7 @@
         {
             // Takes the refresh token as an argument and keeps no state of its own, so the caller
             // must store and supply it.
-            string Refresh_Url = SysHelper.GetAppSettingsValue("GTDreamLifeUrl", "https://opengw.gtdreamlife.com") + "/open/oauth/token/refresh";
+            string Refresh_Url = BuildUrl(RefreshTokenPath);
             PayData param = new PayData();
             param.SetValue("appId", AppId);
             param.SetValue("appSecret", AppSecret);
@@ -117,7 +204,7 @@
         public PayData GetUserWxOpenId(string accessToken, string openId, string projectId)
         {
             // User endpoints send the app id, user access token and openId but no app secret.
-            string Url = SysHelper.GetAppSettingsValue("GTDreamLifeUrl", "https://opengw.gtdreamlife.com") + "/open/open/user/getUserWxOpenId";
+            string Url = BuildUrl(UserWxOpenIdPath);
             PayData param = new PayData();
             param.SetValue("appId", AppId);
             param.SetValue("accessToken", accessToken);
@@ -132,7 +219,7 @@
         /// <returns></returns>
         public PayData GetUserV1(string accessToken, string openId)
         {
-            string Url = SysHelper.GetAppSettingsValue("GTDreamLifeUrl", "https://opengw.gtdreamlife.com") + "/open/open/user/v1";
+            string Url = BuildUrl(UserV1Path);
             PayData param = new PayData();
             param.SetValue("appId", AppId);
             param.SetValue("accessToken", accessToken);
@@ -146,7 +233,7 @@
         /// <returns></returns>
         public PayData GetUserPhone(string accessToken, string openId)
         {
-            string Url = SysHelper.GetAppSettingsValue("GTDreamLifeUrl", "https://opengw.gtdreamlife.com") + "/open/open/user/getPhone";
+            string Url = BuildUrl(UserPhonePath);
             PayData param = new PayData();
             param.SetValue("appId", AppId);
             param.SetValue("accessToken", accessToken);
@@ -160,7 +247,7 @@
         /// <returns></returns>
         public PayData GetUserHouse(string accessToken, string openId, string communityId = "")
         {
-            string Url = SysHelper.GetAppSettingsValue("GTDreamLifeUrl", "https://opengw.gtdreamlife.com") + "/open/open/user/getUserHouse";
+            string Url = BuildUrl(UserHousePath);
             PayData param = new PayData();
             param.SetValue("appId", AppId);
             param.SetValue("accessToken", accessToken);
